Correcting a wrong rokS, kRST or nrInw on a stored kaopis row is not possible today. Assigning a new value and calling Modyfikuj looks for a row that already has the new key. It either changes nothing and still returns true, or overwrites somebody else's row.

Please add ZmienKlucz(nowyRokS, nowyKRST, nowyNrInw) on the object. It should move the stored row to the new key and return true. It should return false and leave everything alone when the row does not exist, the new key belongs to another row, or any key part is null. It must save only the key. Modyfikuj must behave as before.

Modyfikuj sets RokS, KRST and NrInw and filters on the same three columns, and both sides take their values from the object's current fields. The update statement therefore can never change a key: the row it finds is by definition the one that already carries the values being written. The comment above the statement admits this, saying that a changed key targets a different row rather than renaming the old one.

The consequence is worse than a missing convenience. Suppose an object stands for the row 2008, 5, "A12", and the number should have been "A13". Setting nrInw to "A13" and calling Modyfikuj sends a filter on 2008, 5, "A13". If no such row exists, nothing is updated, the "A12" row stays as it was, and the method still returns true. If an "A13" row does exist, all of its columns, from DSP to Notatki, are replaced with the values of "A12", and again the answer is true.

The obvious repair is to let the object remember the key it was read with and have Modyfikuj filter on that. I decide against it. A caller may load a row, change rokS, insert the copy with Dopisz and then go on calling Modyfikuj on the copy. With a remembered key that last call would hit the source row. Nothing in the class forbids such use, and the change of meaning would be silent. An operation with its own name keeps the present behaviour intact and makes the intent readable at the call.

Existing callers support that caution. DokOperProc fetches an object by year, kRST and nrInw, assigns syZak, syStan and syMod, and calls Modyfikuj. It never touches the key, so it needs nothing new, and since the update statement and its arguments stay as they are, it gets exactly what it gets now.

Deleting the row and inserting it again under the new key is another route that the class would allow. It would write all 47 columns from the object, including whatever unsaved values the fields hold at that moment, and it would lose any column the class does not know about. An update of just the three key columns, filtered by the old triple, is smaller and says exactly what is meant. Other changed fields stay unsaved until Modyfikuj runs, and the method comment has to state this.

The new method needs the old key and the new one at the same time. The fields supply the old one, which is why the new values come as arguments and must not be assigned beforehand. The nrInw comment is the natural place to warn that assigning the field renames nothing. Only after the database work has succeeded do the three fields take the new values, so a refusal or an exception leaves the object describing the row it described before.

Two questions have to be answered before the update. The first is whether the source row exists, because an update that matches nothing would otherwise report success, which is the very fault I am removing. CzyIstnieje already answers that for a triple. The second is whether the target key is free, and there CzyIstnieje alone is not quite right.

The awkward case is a correction of letter case, for example "a12" to "A12". If the database compares text without regard to case, asking whether "A12" exists finds the row being renamed and the correction is refused for no reason. I therefore count rows that have the new key and do not have the current one. Under a case-insensitive comparison the row's own entry is excluded and the count is 0; under a case-sensitive one a separate "A12" row is counted and the rename is refused. Passing the unchanged key also gives 0, so the row is updated to itself and the answer is true.

Null parts deserve a plain rule. SQL equality with NULL is not true, so a row moved to a key with a null part could no longer be found by a filter such as the one in Modyfikuj. The same holds for an object whose current key has a null part: there is no stored row it can name. Both cases return false before the connection is opened. That check also means the values can be bound directly, with size 4 for the integers and the string's length for NrInw, without the DBNull alternatives.

The two counts and the update belong in one transaction. OtworzTransakcje returns a bool, which probably tells whether this call began the transaction or one was already open. I close the transaction and the connection only when it returns true, so that a caller can wrap the rename in larger work. A refusal closes it with false, since nothing was written. An exception also closes it with false and then travels on to the caller. What still has to be checked is that PolDajInt takes part in the open transaction the way PolBezW does.

The transaction does not fully rule out a second session taking the target key between the count and the update. If the table has a unique key on the three columns, which is likely, the update then fails with an exception and the fields keep their old values. I would not add locking for that; the count exists to give a clear answer in the ordinary case, and the constraint remains the real safeguard.

Two things outside the row itself stay with the caller. Documents that refer to the row by kRST and nrInw, such as the ones DokOperProc works from, will not find it under the old key any more, so they have to be updated together with it, preferably inside one transaction that the caller opens. And if the caller opened the transaction and later abandons it, the object's fields already hold the new key and must be set back. The first point goes into the method comment because it is the easier one to miss.

DataTables filled earlier are the other stale copy. SzukajPozWDT compares the three cells with the object's fields, so after a rename the object is looked for under "A13" while the table still says "A12", and the result is -1. I do not let the rename write into tables, because it has no way of knowing which ones hold the row, and changing cells would also alter their row state. A sentence beside the comparison is enough to explain the -1.

A test should start with rows 2008, 5, "A12" and 2008, 5, "B7". Renaming "A12" to "A13" must return true, leave no "A12" row, keep Nazwa as stored even when the object's nazwa was altered beforehand, and leave nrInw equal to "A13". Renaming "A12" to "B7" must return false with both rows and the object unchanged. A null nowyNrInw and an object whose row was never inserted must also return false. Finally, assigning nrInw and calling Modyfikuj should be pinned to its present behaviour, so that nobody later merges the two operations by accident.

@@ -4,7 +4,8 @@
  * methods insert, update or delete the row the object names. Every database call goes through the
  * static baza, so SetBaza must run before any of them. Rows are identified by the triple RokS,
  * KRST and NrInw, which the WHERE clauses use and which the loaders set as the DataTable primary
- * key. Reads go through DataRow2kaopis, which starts from the parameterless constructor's
+ * key; ZmienKlucz is the only method that moves a stored row to another triple. Reads go through
+ * DataRow2kaopis, which starts from the parameterless constructor's
  * defaults; writes pass every field as a value, DbType and size triple, with DBNull.Value standing
  * for null.
  */
@@ -36,6 +37,8 @@
 		/// <summary>
 		/// Third part of the row key with rokS and kRST; every lookup, update and delete matches
 		/// NrInw against it, and it is sent as AnsiString with its own length as the size.
+		/// Assigning a key field does not rename the stored row; call ZmienKlucz for that, while
+		/// the fields still hold the old key.
 		/// </summary>
 		public string nrInw;
 		public string nazwa;
@@ -377,6 +380,28 @@
 		}
 
 		/// <summary>
+		/// Checks whether a key is taken by a row other than the one this object names.
+		/// </summary>
+		/// <param name="nowyRokS">RokS of the key to check, not null</param>
+		/// <param name="nowyKRST">KRST of the key to check, not null</param>
+		/// <param name="nowyNrInw">NrInw of the key to check, not null</param>
+		/// <returns>True when another row already has the key</returns>
+		private bool CzyKluczZajety(int? nowyRokS, int? nowyKRST, string nowyNrInw)
+		{
+			// The object's own row is left out of the count, so a change of letter case only is
+			// not taken for a conflict when the database compares text case-insensitively.
+			string sql = "select count(*) from kaopis where RokS=@0 AND KRST=@1 AND NrInw=@2 AND NOT (RokS=@3 AND KRST=@4 AND NrInw=@5)";
+			int ile = baza.PolDajInt(sql,
+				nowyRokS, DbType.Int32, 4,
+				nowyKRST, DbType.Int32, 4,
+				nowyNrInw, DbType.AnsiString, nowyNrInw.Length,
+				rokS, DbType.Int32, 4,
+				kRST, DbType.Int32, 4,
+				nrInw, DbType.AnsiString, nrInw.Length);
+			return ile > 0;
+		}
+
+		/// <summary>
 		/// Dodaje rekord na podstawie podanego wskaŸnika obiektu do bazy.
 		/// </summary>
 		/// <returns>True je¿eli sie powiedzie</returns>
@@ -402,7 +427,7 @@
 			// The key columns are both set and used as the filter, each from the object's current
 			// fields, so the row found is the one whose key equals the present values; changing
 			// rokS, kRST or nrInw on the object before this call targets a different row rather
-			// than renaming the old one.
+			// than renaming the old one. ZmienKlucz is the call that renames a row.
 			string sql = "update kaopis set RokS=@0, KRST=@1, DSP=@2, NrInw=@3, Nazwa=@4, SyZak=@5, SyStan=@6, SyMod=@7, Opis1=@8, Opis2=@9, Opis3=@10, SyDostaw=@11, Wymiar=@12, Konstrukcja=@13, Inwent=@14, Wyposaz1=@15, Wyposaz2=@16, DzInw=@17, DzPrzec=@18, WPPrzedPrzec=@19, UDPrzedPrzec=@20, DotacNKUPBO=@21, UlgaBO=@22, WarUlepszenia=@23, Pow=@24, Kub=@25, Pojemnosc=@26, Pojazd=@27, Ubezp=@28, WskPrzychCa=@29, WskPrzychCz=@30, WskRozchCa=@31, WskRozchCz=@32, WskPrzeceny=@33, WskZmianKRST=@34, WskUzywania=@35, WskUlepszenia=@36, WskWNP=@37, RokPlanUm=@38, MiesPlanUm=@39, RokFaktUm=@40, MiesFaktUm=@41, RokProd=@42, MiesProd=@43, GrNum=@44, NrDok=@45, Notatki=@46 where RokS=@47 and KRST=@48 and NrInw=@49";
 			// Repeats the 47 triples of Dopisz for @0 to @46, then appends the three key triples
 			// for @47 to @49 used in the WHERE clause.
@@ -410,6 +435,68 @@
 			// True is returned even if no row matched the key, since the affected row count is not
 			// inspected.
 			return true;
+		}
+
+		/// <summary>
+		/// Moves the stored row of this object to another key and then sets rokS, kRST and nrInw
+		/// to the new values. Only the three key columns are written; other changed fields still
+		/// need Modyfikuj. Records elsewhere that refer to the old key are not updated.
+		/// </summary>
+		/// <param name="nowyRokS">New RokS</param>
+		/// <param name="nowyKRST">New KRST</param>
+		/// <param name="nowyNrInw">New NrInw</param>
+		/// <returns>True when the row was moved; false, with the row and the object unchanged,
+		/// when the row does not exist, another row has the new key or any key part is
+		/// null</returns>
+		public bool ZmienKlucz(int? nowyRokS, int? nowyKRST, string nowyNrInw)
+		{
+			// A key with a null part matches no row in any WHERE clause, so it can neither name
+			// the row to move nor be a usable target.
+			if (rokS == null || kRST == null || nrInw == null) return false;
+			if (nowyRokS == null || nowyKRST == null || nowyNrInw == null) return false;
+
+			bool wynik = false;
+			baza.OtworzPolaczenie();
+			bool czyTransakcja = baza.OtworzTransakcje();
+			try
+			{
+				// The fields still hold the old key here, and both checks and the WHERE clause
+				// depend on that.
+				if (CzyIstnieje(rokS, kRST, nrInw) && !CzyKluczZajety(nowyRokS, nowyKRST, nowyNrInw))
+				{
+					string sql = "update kaopis set RokS=@0, KRST=@1, NrInw=@2 where RokS=@3 and KRST=@4 and NrInw=@5";
+					baza.PolBezW(sql,
+						nowyRokS, DbType.Int32, 4,
+						nowyKRST, DbType.Int32, 4,
+						nowyNrInw, DbType.AnsiString, nowyNrInw.Length,
+						rokS, DbType.Int32, 4,
+						kRST, DbType.Int32, 4,
+						nrInw, DbType.AnsiString, nrInw.Length);
+					wynik = true;
+				}
+				if (czyTransakcja)
+				{
+					baza.ZamknijTransakcje(wynik);
+					baza.ZamknijPolaczenie();
+				}
+			}
+			catch(Exception)
+			{
+				if (czyTransakcja)
+				{
+					baza.ZamknijTransakcje(false);
+					baza.ZamknijPolaczenie();
+				}
+				throw;
+			}
+			// The object follows its row only after the database work has succeeded.
+			if (wynik)
+			{
+				rokS = nowyRokS;
+				kRST = nowyKRST;
+				nrInw = nowyNrInw;
+			}
+			return wynik;
 		}
 
 		 /// <summary>
@@ -742,7 +829,8 @@
 				// Compares by string form so typed cells and nullable fields meet on equal terms:
 				// a null rokS gives an empty string, which is also what a DBNull cell yields, so a
 				// null key part matches a DBNull cell. The scan stops at the first row whose three
-				// key parts all match.
+				// key parts all match. A table filled before ZmienKlucz still holds the old key,
+				// so the renamed object is not found in it until that row is refreshed.
 				while (i < dt.Rows.Count && !(dt.Rows[i]["RokS"].ToString() == x.rokS.ToString() && dt.Rows[i]["KRST"].ToString() == x.kRST.ToString() && dt.Rows[i]["NrInw"].ToString() == x.nrInw.ToString()))
 				{
 					i++;
